The preferred date formats and the server-side functions of a DbOption are taken from the configuration exactly as entered. A null, empty or whitespace-only entry therefore shows up as if it were a date format or a function name, and an entry configured twice is listed twice. An empty date format is especially harmful, because .NET date handling either rejects it or falls back to the general format.

Both lists should hold only non-blank entries, each once, in the configured order and with unchanged spelling. Names differing only in case stay separate, and the configured lists themselves must not be altered.

The constructor fills PreferredDateFormats and ServerSideFunctions straight from what GetConfigAsStringArray returns. The comments there care about one thing only, that the array itself is never null. Nothing looks at the entries inside it, so whatever the configuration holds, including a null or an empty string, goes through to GetPreferredDateFormats and GetServerSideFunctions and is presented as a supported format or a whitelisted function.

For date formats this is more than untidy. DateTime.ParseExact with a list of formats treats an empty element as an error, TryParseExact gives up with false on it, and ToString with an empty format quietly writes the general format. A single stray blank can therefore spoil the valid formats that come after it. How the consumers use the list still has to be checked, but every ordinary use of a format string handles an empty one badly.

Repeated entries are the milder half of the same problem. GetServerSideFunctions describes its result as a set, yet an array that names the same function twice comes back with both. In the date formats the second occurrence can never matter either, since the list is in order of preference and the first occurrence has already been tried. Both faults have the same cause: the constructor trusts the entries without looking at them.

Take date formats configured as "yyyy-MM-dd", "", "yyyy-MM-dd", "dd/MM/yyyy". At present GetPreferredDateFormats returns all four, and a value such as "31/01/2020" meets the empty element before it ever reaches the format that fits it. With the new lines the result is "yyyy-MM-dd", "dd/MM/yyyy", so the second format is reached directly. For functions configured as "ABS", null, "abs", "ABS", the four entries become "ABS", "abs".

I do the cleaning in the constructor, through one private static helper called KeepUsableEntries that serves both lists. The alternative is to filter in the two getters, but PreferredDateFormats and ServerSideFunctions are also assigned as plain members here, so code that reads them directly would still get the raw entries while the getters returned something else. Cleaning once at construction keeps the two routes in agreement, and it costs nothing on later reads.

The helper builds a new array and never writes to the one it is given. That matters because the builder probably returns the array it stores, and compacting that in place would change the configuration for anything built from it afterwards. One consequence is that a DbOption no longer holds the same array instance that GetConfigAsStringArray returned. I see no reason for a caller to depend on that identity, though a quick search for such a comparison is worthwhile.

I deliberately leave the spelling of the surviving entries alone. Trimming looks tempting, but spaces inside or around a date format are literal characters of the format, so a trimmed format could stop matching the text it was written for. Trim is used only to decide whether an entry is blank, and the untouched entry is what gets stored. An entry such as " ABS" therefore stays as it is and counts as different from "ABS".

Comparison is case sensitive for a similar reason. In a .NET format string "MM" is the month and "mm" is the minute, so folding case could throw away a format that means something else. Function names might tolerate it, but whether they do depends on the data source, and keeping both spellings is the result that loses nothing. List.Contains on strings already compares this way. These lists are presumably short, so a linear search is fine, and a separate hash set would only add a second collection to keep in step with the ordered one.

The helper has no branch for a null array. The existing comments state that an unset or non-array value yields an empty array in both cases, and an empty array simply produces another empty one. If every entry is blank the result is likewise empty, which is the same state as nothing configured, so consumers meet no new kind of value. Valid lists without repeats keep their contents and order. The array comes from a generic list, so System.Collections.Generic is needed as an import, and the comments on both getters should state what the lists now contain.

Tests should build options from a builder holding the mixed example above and assert the exact resulting sequence, not just its length, so that order is covered too. Further cases worth pinning down are a list holding only null, "" and "  ", which must give an empty array, formats differing only in case, which must both survive, and a format with a leading space, which must come back with that space. A last test should check that the array given to the builder still has its original entries after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvdeFen.Sql
 {
@@ -41,12 +42,15 @@
             SupportsAccessMultipleIdSelect = builder.GetConfigAsBoolean(DbOptions.SupportsAccessMultipleIdSelect, false);
 
             // An unset or non-array value becomes an empty array, so this field is never null
-            // after construction.
-            PreferredDateFormats = builder.GetConfigAsStringArray(DbOptions.PreferredDateFormats, new String[0]);
+            // after construction. Blank entries are no formats, and a repeated one adds nothing
+            // to the order of preference, so neither is kept.
+            PreferredDateFormats = KeepUsableEntries(
+                builder.GetConfigAsStringArray(DbOptions.PreferredDateFormats, new String[0]));
 
             // The one-argument overload also defaults to an empty array, so this field is never
-            // null either.
-            ServerSideFunctions = builder.GetConfigAsStringArray(DbOptions.ServerSideFunctions);
+            // null either. Its entries are cleaned in the same way.
+            ServerSideFunctions = KeepUsableEntries(
+                builder.GetConfigAsStringArray(DbOptions.ServerSideFunctions));
 
             HasDynamicProperty = builder.GetConfigAsBoolean(DbOptions.HasDynamicProperty, false);
 
@@ -78,9 +82,11 @@
         }
 
         /// <summary>
-        /// Gets the supported Date formats of the datasource.
+        /// Gets the supported Date formats of the datasource, in order of preference.
         /// </summary>
-        /// <returns>The list of date formats.</returns>
+        /// <returns>
+        /// The list of date formats. Blank and repeated entries of the configuration are left out.
+        /// </returns>
         public string[] GetPreferredDateFormats()
         {
             return PreferredDateFormats;
@@ -89,7 +95,9 @@
         /// <summary>
         /// Gets the set of whitelisted server-side functions
         /// </summary>
-        /// <returns> The server-side functions set </returns>
+        /// <returns>
+        /// The server-side functions set. Blank and repeated entries of the configuration are left out.
+        /// </returns>
         public string[] GetServerSideFunctions()
         {
             return ServerSideFunctions;
@@ -112,5 +120,34 @@
         {
             return SourceResolvesConstantColumns;
         }
+
+        /// <summary>
+        /// Selects the entries of a configured list that can be used: those that are not blank, each
+        /// of them once. The order and the spelling of the entries are kept.
+        /// </summary>
+        /// <param name="configured">The list as it was configured. It is not modified.</param>
+        /// <returns>A new array with the usable entries, empty if there are none.</returns>
+        private static string[] KeepUsableEntries(string[] configured)
+        {
+            List<string> usable = new List<string>(configured.Length);
+
+            foreach (string entry in configured)
+            {
+                // Trim only serves to detect a blank entry. Spaces can be a literal part of a date
+                // format, so the entry itself is stored untouched.
+                if (entry == null || entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The comparison is case sensitive: "MM" and "mm" are different date fields.
+                if (!usable.Contains(entry))
+                {
+                    usable.Add(entry);
+                }
+            }
+
+            return usable.ToArray();
+        }
     }
 }
